Some client modes have a client number built into their field name, such as 6571 or 4147, and in places repeated in a trailing comment. The program cannot use that number: code that knows only the number has to hard-code the matching field, and code that holds a mode value cannot tell which number it belongs to. Make it possible to get the current mode value from a client number, and the number from a mode value, for all six numbered clients. Unknown numbers, unnumbered modes and unassigned modes should give null. Existing fields must keep their names, type and behaviour.

The class is a set of mutable static strings, one per client mode. Six of them have a number with an id prefix written into the identifier: 6571, 12292, 4147, 9214, 9160 and 5817. Three of those, 6571, 12292 and 4147, also repeat it in a trailing comment. The number is probably the client's identifier in the rest of the business, and the id prefix in every spelling points that way. It is text for a human reader only, since nothing at run time connects 6571 to the field that carries it.

The consequence is that any code starting from a number has to spell out the field itself, probably in a chain of comparisons that must grow with every numbered client. The opposite direction is no better. Once a mode value has been read out of its field it is a plain string, and nothing in this class says which client number it came from. This class already holds both halves of the association, so it is the right place to make it usable.

The number has to become data attached to the field. I want a small attribute, Numero_Client, taking an integer and allowed on fields only, and I put it on each of the six. It replaces the three trailing comments, which say the same thing in a form that only a person can read. It also treats the other three fields alike, where today the number appears in the identifier alone.

The obvious alternative is to parse the identifiers. The prefix is already inconsistent, ID in some names and id in others, so a parser would need a case rule. Worse, it would turn a naming habit into behaviour: renaming a field, or adding one whose name happens to begin with those letters and digits, would silently change the lookup. An explicit number beside the declaration avoids that.

A switch from number to field would also work and needs no reflection. But it puts the number in a second list at some distance from the declaration, and the reverse lookup would need a third. Someone adding a numbered client could easily update one and forget the others. With the attribute, one line on the field serves both directions. The price is a reflection pass over the public static fields on each call, which is acceptable for a lookup of this kind as long as nobody puts it in a tight loop.

A dictionary filled once would be wrong here, because the fields are assigned by other code and can be overwritten at any time. A snapshot taken before assignment would hold nulls for good. Both methods therefore read the field when they are called. Suppose the field for 6571 has been assigned "MODE_A". Today a caller can only get that string by naming the field. With the change, Mode_Par_Numero(6571) returns "MODE_A", and if the field is later set to "MODE_B", the next call returns "MODE_B".

Going the other way, Numero_Par_Mode("MODE_A") returns 6571 while the field holds that value. I return a nullable int rather than zero or minus one for "no number", so that no integer has to be reserved as a marker. Mode_Par_Numero(9999) returns null because no field declares 9999. Zero also finds nothing: a field without the attribute yields a null number, and comparing a null int? with 0 is false.

Null needs care in the reverse lookup. A field holds null until something assigns it, so a plain comparison would let a null mode match the first numbered field that is still unassigned and report an arbitrary client. Numero_Par_Mode returns null straight away for a null mode. This is part of what the lookup means: an unassigned mode identifies nobody. In the forward direction, a known number whose field is not yet set gives null, the same as reading the field directly, and so cannot be told apart from an unknown number. I state that in the method's comment.

Two ambiguities remain. If two numbered fields held the same string, the reverse lookup would return whichever reflection presents first, an order that is not guaranteed. The values are probably distinct, since they identify modes, but that still has to be checked where they are assigned. Likewise, declaring one number on two fields would make the forward lookup arbitrary. The attribute cannot prevent that, so a test should.

Compatibility is simple as long as the fields stay fields. Existing code passes one of them by value to a method that registers a client mode, and that keeps compiling and passing the same string, because no name, type or initial value changes. Turning the fields into properties or richer objects would be a larger step, and could break any code that probably passes them by reference. String comparison uses the ordinary equality operator, so it is case-sensitive and does no trimming.

The comments at the top have to follow. The header says the file declares string fields and nothing else, and the class summary says it only groups values; neither holds once the lookups exist. The note on the 9214 field already warns that it shares its name ending with 4147, and that is exactly the pair for which the number matters, so I extend it to say that the number tells them apart. The attribute type can be nested in the class, since nothing else needs it, and the file needs System and System.Reflection imported.

Tests should assign distinct strings to the six numbered fields and check each number in both directions, with 4147 and 9214 as the pair most easily confused. They should also reassign a field and confirm that the new value is returned, check that null, an unknown number and the value of an unnumbered field such as ASE all give null, and verify by reflection that no number is declared twice. Because the fields are process-wide, each test has to restore the values it overwrites.

@@ -1,15 +1,18 @@
 /*
- * Declares a flat set of public static string fields and nothing else. None is initialised here,
- * so each holds null until other code assigns it. Because they are static, every assignment is
- * seen process-wide by all readers.
+ * Declares a flat set of public static string fields, and lookups between the client numbers
+ * declared on some of them and their values. No field is initialised here, so each holds null
+ * until other code assigns it. Because they are static, every assignment is seen process-wide
+ * by all readers.
  */
+using System;
 using System.Data.Common;
+using System.Reflection;
 
 namespace Torlavo.Fonction_Communes
 {
 /// <summary>
-/// No instance is needed: every member is static, so the class only groups these shared values
-/// under one name.
+/// No instance is needed: the fields and lookups are all static. The class groups these shared
+/// values under one name. A field whose client has a number declares it with Numero_Client.
 /// </summary>
 public class C_Mode_Client
 {
@@ -39,10 +42,12 @@
 	public static string BRIRONIA;
 	public static string Belsatia;
 	public static string ASE;
-	public static string ID6571_BravoNor; // id6571
+	[Numero_Client(6571)]
+	public static string ID6571_BravoNor;
 	public static string ZENTARIO;
 	public static string BELVAREX;
-	public static string id12292_CYVOLIO; //id12292
+	[Numero_Client(12292)]
+	public static string id12292_CYVOLIO;
 	public static string LanriVio;
 	public static string LORVETEC;
 	public static string BraveNor;
@@ -63,11 +68,13 @@
 	public static string DIAG_Precision;
 	public static string TELDEZA;
 	public static string WELLELIO;
-	public static string ID4147_BRABENIA; //Id4147
+	[Numero_Client(4147)]
+	public static string ID4147_BRABENIA;
 	/// <summary>
 	/// This is separate from ID4147_BRABENIA despite the shared name ending; setting one never
-	/// changes the other.
+	/// changes the other. The client number tells them apart.
 	/// </summary>
+	[Numero_Client(9214)]
 	public static string ID9214_BRABENIA;
 	public static string DIAGS_CONSEILS;
 	public static string WELBELIO;
@@ -82,6 +89,7 @@
 	public static string CALMEVO;
 	public static string GLOBAL_EXPERTISE;
 	public static string IXRIFEN;
+	[Numero_Client(9160)]
 	public static string id9160_RALNETRO;
 	public static string SELRITOR;
 	public static string Ixvovik;
@@ -91,6 +99,7 @@
 	public static string Tortetro;
 	public static string DrasaBex;
 	public static string MESURES_ET_CONTROLES;
+	[Numero_Client(5817)]
 	public static string ID5817_MESURES_ET_DIAGNOSTIQUES;
 	public static string MON_DIAGNOSTIQUEUR;
 	public static string Ixratro; // Ixratro
@@ -113,6 +122,60 @@
     /// </summary>
     public static string DPE_Validation;
 
+	/// <summary>
+	/// Returns the current value of the field that declares this client number. The result is null
+	/// when no field declares it, and also when the field has not been assigned yet.
+	/// </summary>
+	public static string Mode_Par_Numero(int numero)
+	{
+		foreach (FieldInfo champ in typeof(C_Mode_Client).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (Lire_Numero(champ) == numero)
+				return (string)champ.GetValue(null);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the client number of the field that currently holds this mode, or null when no
+	/// numbered field holds it.
+	/// </summary>
+	public static int? Numero_Par_Mode(string mode)
+	{
+		// Unassigned fields hold null, so a null mode would match the first of them.
+		if (mode == null)
+			return null;
+		foreach (FieldInfo champ in typeof(C_Mode_Client).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			int? numero = Lire_Numero(champ);
+			if (numero != null && (string)champ.GetValue(null) == mode)
+				return numero;
+		}
+		return null;
+	}
+
+	private static int? Lire_Numero(FieldInfo champ)
+	{
+		Numero_ClientAttribute attribut = (Numero_ClientAttribute)Attribute.GetCustomAttribute(champ, typeof(Numero_ClientAttribute));
+		if (attribut == null)
+			return null;
+		return attribut.Numero;
+	}
+
+	/// <summary>
+	/// Declares the client number of a mode field. Each number must be used on one field only.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class Numero_ClientAttribute : Attribute
+	{
+		public readonly int Numero;
+
+		public Numero_ClientAttribute(int numero)
+		{
+			Numero = numero;
+		}
+	}
+
 
 }
 }
